Deleting a member today always destroys everything that member wrote: all of its articles and all of its comments go with the account, and the site totals drop accordingly. An administrator who wants to remove an account, for example one that is a duplicate or has been retired, but keep its content on the site has no way to do that. DeleteAuthor should also be callable with a receiving member who takes over the deleted member's articles and comments, with counters kept correct. A receiver that is unknown or is the member itself must be refused without changing anything. The existing single-argument call must keep its behaviour.

The present DeleteAuthor(int intAutID) opens one connection, starts a transaction, counts the rows in BT_Article and BT_Comment whose Author equals the ID, deletes those rows and the member row, and then lowers NumPost and NumComm in BT_Setting by the two counts. Everything commits together. That is sound for what it does, but it is the only thing it can do: there is no path in which a member disappears and its writing stays. The gap is real, because the content is linked to a member only through the Author column, so keeping it means pointing that column somewhere else rather than deleting the rows.

I want one method that covers both outcomes, so the counting, the parameter setup and the transaction are written once. The new overload DeleteAuthor(int intAutID, int intHeirID) takes a receiver ID; 0 means "no receiver", which reproduces today's behaviour exactly. The existing DeleteAuthor(int) becomes a one-line call to the new overload with 0. The admin page calls the single-argument form with the selected ID, and that call must still delete articles, comments and the member and adjust BT_Setting as before, which the delegation guarantees because the 0 branch holds the very statements that run today, unchanged and in the same order.

I considered a separate method that only reassigns content, to be called before the plain delete. That splits one logical action across two transactions: if the second call fails after the first commits, the content has moved but the member still exists, or the reverse ordering leaves orphaned rows for a moment. Keeping the move and the member delete in the same transaction as the counts is what the current method already does for the destructive case, and I follow that shape.

In the transfer branch the receiver is looked up first inside the same transaction, reading UserName and UserMail for ID @HeirID. Those two values matter because BT_Comment carries a copy of the author's name and mail; UpdateAuthor already keeps them in step by rewriting BT_Comment's UserName and UserMail for WHERE Author=@ID. When comments change owner, the copied name and mail must change too, otherwise a comment would show the deleted member's name while belonging to the receiver. So the comment update sets Author, UserName and UserMail in one statement.

Articles get only Author=@HeirID. The statements in this class touch BT_Article only through its Author column, so that is the link I change; whether article listings show a name stored elsewhere on the article still has to be checked, though they probably resolve the author through BT_Member.

The receiver's counters rise by the counted numbers: NumPost by @ArtNum and NumComm by @RemNum. I deliberately use the counts taken from the rows rather than copying the deleted member's own NumPost and NumComm, because the counts describe exactly the rows being moved, while the stored counters could have drifted. BT_Setting is not touched in this branch: no article or comment leaves the site, so site-wide totals stay correct as they are.

Refusal cases need care. If intHeirID equals intAutID, "moving" content to the member being deleted would update rows onto themselves and then delete the member, which would quietly destroy the account while leaving its content orphaned under a vanished ID. If the receiver ID matches no row, the same orphaning happens. In both cases the method writes nothing and returns 0. I skip the lookup when the IDs are equal and treat a lookup that reads no row as unknown, so a single null check on the receiver's name decides. The transaction still commits in that case, but only reads have run, so the commit changes nothing.

The return value stays as it is for the delete path: the requested ID, whether or not a member with it existed. For the transfer path a successful call also returns the requested ID; an unknown intAutID with a valid receiver simply moves zero rows, adds 0 to the receiver's counters, deletes nothing and returns the ID, consistent with the existing rule. Only a refused receiver produces 0. That makes 0 ambiguous when the requested ID is itself 0, but no member has ID 0 in practice, since every lookup in this class already uses 0 for "not found".

Take a member 4 with 3 articles and 5 comments, and a member 2 with NumPost 10 and NumComm 20. Today, DeleteAuthor(4) deletes the 3 articles, the 5 comments and member 4, lowers BT_Setting's NumPost by 3 and NumComm by 5, and returns 4. After the change DeleteAuthor(4) does precisely the same. DeleteAuthor(4, 2) instead sets Author to 2 on the 3 articles and the 5 comments, rewrites those comments' UserName and UserMail to member 2's, raises member 2 to NumPost 13 and NumComm 25, deletes member 4, leaves BT_Setting alone and returns 4.

With the same data, DeleteAuthor(4, 4) and DeleteAuthor(4, 99), where 99 is no member, both return 0, and member 4, its 3 articles and its 5 comments stay exactly as they were, as do all counters.

Comments that other members left on member 4's articles are a side benefit: in the delete path they remain pointing at articles that no longer exist, which is today's behaviour and stays so; in the transfer path the articles survive, so those comments keep a valid parent.

Several comments inside the method become inaccurate and need mending. The note on counting before the deletes now has to speak of rows deleted or moved. The worked example about lowering NumPost by 3 and NumComm by 5 only describes BT_Setting in the delete path, so it gains the receiver case. The transaction comment now covers the receiver lookup and the updates. The closing remark about the return value gains the refusal case. The file header also should mention that deletion can hand content to another member.

New parameters follow the existing style: @HeirID as Int32 with size 4 like the other ID parameters, @HeirName with size 32 like UserName, and @HeirMail with size 50 as in InsertAuthor and UpdateAuthor. They are added to the same command, as the other multi-step methods already do with their parameter sets, and the earlier @aID, @ArtNum and @RemNum stay bound.

A test should pin down both paths. Deleting with 0 must still remove the content and lower BT_Setting. Deleting with a valid receiver must leave the article and comment counts of the site unchanged, move the rows to the receiver, rewrite comment names, and raise the receiver's NumPost, which the existing test helper that reads NumPost from the member list can check directly. Deleting with the member's own ID or an unknown ID must return 0 and leave the member present, for example by asserting that SelectAuthor(int) still returns a non-zero ID for it.

@@ -6,7 +6,8 @@
  * Login has three steps: the four-argument SelectAuthor checks name and password and stores a
  * session token, the three-argument SelectAuthor later accepts that token and may replace it, and
  * ExitIn clears it. Single-member lookups that find nothing return an AuthorItem whose ID is 0
- * rather than null.
+ * rather than null. Deleting a member either removes its articles and comments with it or, when a
+ * receiving member is named, hands them to that member inside the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -461,45 +462,110 @@
         /// <param name="intAutID">用户ID</param>
         public int DeleteAuthor(int intAutID)
         {
+            // Removes the member together with every article and comment it wrote.
+            return DeleteAuthor(intAutID, 0);
+        }
+        /// <summary>
+        /// 删除用户并转移内容
+        /// </summary>
+        /// <param name="intAutID">用户ID</param>
+        /// <param name="intHeirID">接收内容的用户ID，为 0 时内容一并删除</param>
+        public int DeleteAuthor(int intAutID, int intHeirID)
+        {
+            // With intHeirID 0 the member's articles and comments are deleted with it. With any
+            // other value they are handed to that member instead, and the call returns 0 without
+            // changing anything when the receiver is the member being deleted or does not exist.
+            int intResult = intAutID;
             SQLiteParameter p1 = new SQLiteParameter("@aID", DbType.Int32, 4) { Value = intAutID };
             using (SQLiteConnection conn = new SQLiteConnection(_Conn))
             {
                 conn.Open();
-                // Counting, the three deletes and the counter update commit together; if any
-                // statement throws, none of them take effect.
+                // Counting, the receiver lookup and every delete or update commit together; if
+                // any statement throws, none of them take effect.
                 using (SQLiteTransaction transaction = conn.BeginTransaction())
                 {
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
                         cmd.Parameters.Add(p1);
-                        // The counts are taken before the deletes, because once the rows are gone
-                        // both counts would be 0.
+                        // The counts are taken before the rows are deleted or moved, because
+                        // afterwards no row carries this Author and both counts would be 0.
                         cmd.CommandText = "SELECT COUNT(ID) FROM BT_Article WHERE Author=@aID";
                         int intArtNum = Convert.ToInt32(cmd.ExecuteScalar());
                         cmd.CommandText = "SELECT COUNT(ID) FROM BT_Comment WHERE Author=@aID";
                         int intRemNum = Convert.ToInt32(cmd.ExecuteScalar());
                         // Example: a member with 3 articles and 5 comments lowers NumPost by 3 and
-                        // NumComm by 5.
+                        // NumComm by 5 in BT_Setting when its content is deleted, or raises the
+                        // receiver's NumPost by 3 and NumComm by 5 when the content is handed over.
                         SQLiteParameter[] p2 = { 
                             new SQLiteParameter("@ArtNum", DbType.Int32, 4){ Value = intArtNum }, 
                             new SQLiteParameter("@RemNum", DbType.Int32, 4){ Value = intRemNum } 
                         };
                         cmd.Parameters.AddRange(p2);
-                        cmd.CommandText = "DELETE FROM BT_Article WHERE Author=@aID";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "DELETE FROM BT_Comment WHERE Author=@aID";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "DELETE FROM BT_Member WHERE ID=@aID";
-                        cmd.ExecuteNonQuery();
-                        // Has no WHERE clause, so every row in BT_Setting is adjusted.
-                        cmd.CommandText = "UPDATE BT_Setting SET NumPost=NumPost-@ArtNum,NumComm=NumComm-@RemNum";
-                        cmd.ExecuteNonQuery();
+                        if (intHeirID == 0)
+                        {
+                            cmd.CommandText = "DELETE FROM BT_Article WHERE Author=@aID";
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = "DELETE FROM BT_Comment WHERE Author=@aID";
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = "DELETE FROM BT_Member WHERE ID=@aID";
+                            cmd.ExecuteNonQuery();
+                            // Has no WHERE clause, so every row in BT_Setting is adjusted.
+                            cmd.CommandText = "UPDATE BT_Setting SET NumPost=NumPost-@ArtNum,NumComm=NumComm-@RemNum";
+                            cmd.ExecuteNonQuery();
+                        }
+                        else
+                        {
+                            // The receiver's name and mail are copied onto the moved comments, the
+                            // same way UpdateAuthor keeps comment authors in step with BT_Member.
+                            string strHeirName = null;
+                            string strHeirMail = null;
+                            SQLiteParameter p3 = new SQLiteParameter("@HeirID", DbType.Int32, 4) { Value = intHeirID };
+                            cmd.Parameters.Add(p3);
+                            if (intHeirID != intAutID)
+                            {
+                                cmd.CommandText = "SELECT UserName,UserMail FROM BT_Member WHERE ID=@HeirID";
+                                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                                {
+                                    if (reader.Read())
+                                    {
+                                        strHeirName = reader.GetString(0);
+                                        strHeirMail = reader.GetString(1);
+                                    }
+                                }
+                            }
+                            if (strHeirName == null)
+                            {
+                                // The receiver is the member itself or does not exist. Only reads
+                                // have run, so the commit below changes nothing.
+                                intResult = 0;
+                            }
+                            else
+                            {
+                                SQLiteParameter[] p4 = { 
+                                    new SQLiteParameter("@HeirName", DbType.String, 32){ Value = strHeirName }, 
+                                    new SQLiteParameter("@HeirMail", DbType.String, 50){ Value = strHeirMail } 
+                                };
+                                cmd.Parameters.AddRange(p4);
+                                cmd.CommandText = "UPDATE BT_Article SET Author=@HeirID WHERE Author=@aID";
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = "UPDATE BT_Comment SET Author=@HeirID,UserName=@HeirName,UserMail=@HeirMail WHERE Author=@aID";
+                                cmd.ExecuteNonQuery();
+                                // The receiver gains the counted rows, not the deleted member's
+                                // stored counters, so its totals match what it now owns.
+                                cmd.CommandText = "UPDATE BT_Member SET NumPost=NumPost+@ArtNum,NumComm=NumComm+@RemNum WHERE ID=@HeirID";
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = "DELETE FROM BT_Member WHERE ID=@aID";
+                                cmd.ExecuteNonQuery();
+                                // BT_Setting is left alone: no article or comment leaves the site.
+                            }
+                        }
                     }
                     transaction.Commit();
                 }
             }
-            // Returns the requested ID whether or not a member with it existed.
-            return intAutID;
+            // Returns the requested ID whether or not a member with it existed, or 0 when a
+            // receiver was named but could not take the content.
+            return intResult;
         }
         /// <summary>
         /// 读取账户信息
